In the rabbit-and-horse race, the rabbit makes one 0.2-unit hop per click, but a click that lands while a hop is still playing is silently thrown away when that hop finishes. A player who taps quickly loses most of their taps and cannot understand why the rabbit falls behind. Add an option so that such taps are remembered and played as further hops once the current one ends, with a limit on how many can pile up. It should be off by default, so today's one-hop-per-completed-click behaviour does not change for existing levels.

Today `StartClick` sets `isClick`, `isStartClick` and `isHorseRun` whenever `hasWin` is false. `Update` starts a `LeanTween.moveX` hop of 0.2 units when `isClick && !isHop` holds. It sets `isHop` so that only one hop runs at a time. The tween's completion callback plays "nomal" and clears both `isClick` and `isHop`. So a second click during a running hop only sets `isClick`, which is already true, and the completion callback then clears it. The click has no effect. The doc comment on `StartClick` says this outright: a click landing while a hop runs is cleared when that hop completes.

That is the gap. The rabbit can never advance faster than one hop per `rabbitMoveSpeed` seconds, which is expected. But taps made during that window are not deferred. They are discarded. A player who taps twice in quick succession gets one hop of 0.2, not two.

What I want is an opt-in mode that keeps a count of extra taps and plays them one after another. A plain `bool queueHops` that defaults to false, plus an `int maxQueuedHops` cap defaulting to 3, fits the file's style. Its other tunables (`rabbitMoveSpeed`, `horseMoveSpeed`) are public inspector fields. A private `int pendingHops` holds the backlog.

The state that already exists tells me when a tap should be queued. `isClick` is set by a click and is cleared only in the completion callback. So while it is true, a hop is either running or has been requested and will start on the next `Update`. That makes `isClick` the right test, not `isHop`. If I keyed on `isHop`, there is a one-frame window between `StartClick` and the `Update` that starts the tween. In that window `isHop` is still false. A second tap there would merge into the first and be lost, which is the very problem I am fixing. So in `StartClick`, before setting the flags, I increment `pendingHops` when `queueHops` is on, `isClick` is already true, and `pendingHops < maxQueuedHops`. A cap of 0, or a negative one, simply means nothing is ever queued. That falls out of the comparison without extra code.

To drain the queue, the completion callback still plays "nomal" and clears `isHop`. When `pendingHops` is above zero, it decrements the count and leaves `isClick` set, so the next `Update` sees `isClick && !isHop` and starts another tween from the rabbit's new x. The new tween's `setOnStart` plays "run" again. Only when the count is zero does it clear `isClick` as before. I considered starting the next tween directly inside the callback. That would duplicate the tween setup, and it would also start hops after `CheckWin` has set `isStartClick` to false. Letting `Update` do it keeps the existing guard in force: once the race is over, `Update` skips the whole block and no queued hop starts.

For the same reason, both branches of `CheckWin` should reset `pendingHops` to 0 when they end the race. `isStartClick` going false already stops new hops. But any tween still in flight will run its completion callback later. With a leftover count, that callback would decrement the count and leave `isClick` true for no purpose. Zeroing the count means the last callback clears `isClick` cleanly. `hasWin` still blocks `StartClick`, so nothing can queue afterwards.

Here is an example with `queueHops` on and the rabbit at x = 0. The player clicks once. `isClick` was false, so nothing is queued, and the flags are set. The next `Update` starts the hop toward 0.2. A second click arrives mid-hop. `isClick` is true and `pendingHops` (0) is below 3, so `pendingHops` becomes 1. When the tween completes, the count drops to 0 and `isClick` stays true. The next frame starts a hop from 0.2 toward 0.4, and its completion clears `isClick`. The rabbit ends at 0.4. Under the present lines, the same two clicks leave it at 0.2. Five rapid clicks during the first hop, with the default cap, give 1 + 3 hops, ending at 0.8. The fifth click finds `pendingHops` already at 3 and is dropped.

With `queueHops` left false, the new branch in `StartClick` never runs and `pendingHops` stays 0. The completion callback then always takes the branch that clears `isClick`, so behaviour is exactly as today. That matters because the device tests click the start button once and expect the rabbit at x = 0.2. They also call `OnPointDown` and check whether the horse has stayed at local x 0. Neither path touches the new fields with the option off, and `OnPointDown` itself is unchanged. The horse logic is untouched throughout.

Some comments become wrong and need mending. The comment above the hop block in `Update` says `isClick` is cleared only when the tween completes and describes one hop at a time. It should also say that a queued hop keeps `isClick` set. The `StartClick` summary should say the drop-on-completion behaviour is the default, and that with queueing on the tap is kept up to the cap. The file header can gain a sentence about the option. The new fields get a short comment explaining what they do.

A test should pin down three things. With `queueHops` true, two clicks before the first hop completes should put the rabbit at 0.4 after both tweens finish. With `maxQueuedHops` at 1, three quick clicks should also give 0.4. With the option false, two quick clicks should still give 0.2. A further case worth covering is a win with hops still queued: after the rabbit reaches `endPosArr[0]`, no further hop should start and its x should stay put.

@@ -2,7 +2,8 @@
  * Runs a race between a horse that advances on its own and a rabbit that hops only when started.
  * StartClick, wired to startBtn, starts the race. Update then moves the horse each frame while
  * isHorseRun holds, starts a 0.2-unit rabbit hop tween while isClick holds, and calls CheckWin.
- * OnPointDown halts the horse until the next StartClick.
+ * OnPointDown halts the horse until the next StartClick. With queueHops set, clicks made while a
+ * hop is pending are kept (up to maxQueuedHops) and played as further hops instead of dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Transform[] endPosArr;
     public float rabbitMoveSpeed = 0.5f;
     public float horseMoveSpeed = 3f;
+    // When true, clicks that land while a hop is running or about to start are kept and played
+    // as further hops, up to maxQueuedHops of them, instead of being dropped.
+    public bool queueHops = false;
+    public int maxQueuedHops = 3;
     private Animator _rabbitAni;
     private Animator _horseAni;
     private bool isRabbitRun;
@@ -22,6 +27,7 @@
     private bool isClick;
     private bool isHop;
     private bool hasWin;
+    private int pendingHops;
 
 
     // Use this for initialization
@@ -47,16 +53,21 @@
                 horseObj.transform.position += Vector3.right * horseMoveSpeed * Time.deltaTime;
             }
 
-            // isClick is cleared only when the tween completes, and isHop keeps it to one 0.2-unit
-            // hop at a time over rabbitMoveSpeed seconds.
+            // isClick is cleared only when the tween completes with no queued hops left, and isHop
+            // keeps it to one 0.2-unit hop at a time over rabbitMoveSpeed seconds. A queued hop
+            // leaves isClick set so the next frame starts it.
             if (isClick && !isHop) {
                 isHop = true;
                 LeanTween.moveX(rabbitObj, rabbitObj.transform.position.x + 0.2f, rabbitMoveSpeed).setOnStart(() => {
                     _rabbitAni.Play("run");
                 }).setOnComplete(() => {
                     _rabbitAni.Play("nomal");
-                    isClick = false;
                     isHop = false;
+                    if (pendingHops > 0) {
+                        pendingHops--;
+                    } else {
+                        isClick = false;
+                    }
                 });
             }
 
@@ -70,6 +81,7 @@
         if (horseObj.transform.position.x >= endPosArr[1].transform.position.x) {
             isStartClick = false;
             hasWin = true;
+            pendingHops = 0;
             _rabbitAni.Play("nomal");
             _horseAni.Play("nomal");
             ShowError(gameObject);
@@ -79,6 +91,7 @@
         if (rabbitObj.transform.position.x >= endPosArr[0].transform.position.x) {
             isStartClick = false;
             hasWin = true;
+            pendingHops = 0;
             _rabbitAni.Play("nomal");
             _horseAni.Play("nomal");
             ShowWin(gameObject, 0.8f);
@@ -86,11 +99,15 @@
     }
 
     /// <summary>
-    /// Each click sets isClick, which asks for one hop; a click landing while a hop runs is cleared
-    /// when that hop completes. hasWin, set by either ending, makes later clicks do nothing.
+    /// Each click sets isClick, which asks for one hop. By default a click landing while a hop runs
+    /// is cleared when that hop completes; with queueHops set it is kept as a further hop, up to
+    /// maxQueuedHops. hasWin, set by either ending, makes later clicks do nothing.
     /// </summary>
     void StartClick() {
         if (!hasWin) {
+            if (queueHops && isClick && pendingHops < maxQueuedHops) {
+                pendingHops++;
+            }
             isStartClick = true;
             isClick = true;
             isHorseRun = true;
